Every round in the interceptor chase pays the same amount however it is played. The payout depends only on the round number, so taking down the second AI car seconds after the first earns nothing extra over letting it run for a long time. Designers should be able to reward finishing off both cars quickly with a bonus on that round's payout, configured per scene, and off unless set. When the bonus applies, it should show in the HUD money and in the earnings message, so the player knows why the round paid more.

Today the round payout comes entirely from AddToPurse. For rounds up to 10 it sets purseTemp to roundCount times 400, and after that it sets a flat 4000. Each branch then adds purseTemp to purse and sends AddMoney to the HUD. Nothing about how the round went feeds into it. CarDestroyed counts kills and decrements carCount. When carCount reaches 0 it calls CleanUpLegs, which runs NewRound, which pays through AddToPurse. So the pay path is synchronous from the second kill, and that gives me a clean place to decide whether the round earns a bonus.

I keep the decision in CarDestroyed, next to the existing carCount bookkeeping. When carCount drops to 1, the round's first kill has happened and I store Time.time. When it drops to 0, I compare Time.time against that stored value and the configured window, and set a private flag. Both checks sit after carCount -= 1 and before the carCount == 0 test that calls CleanUpLegs, so the flag is settled before AddToPurse reads it. The explosion handling waits 0.03 s before either branch runs. Both kills pay the same delay, so the measured gap is the real gap between the kills.

The options are two public fields, quickKillWindow and quickKillBonus, alongside purse and purseTemp. They follow the file's habit of public tuning values that a scene or builder sets on the component. The default bonus is 0. The decision requires quickKillBonus > 0, so a scene that never sets it pays exactly what it pays today. That matters because the existing mode setup assigns many fields on the manager directly and tests drive rounds and probably check the purse. An opt-in default keeps all of that unchanged. The window defaults to 5 s, which only matters once a bonus is set.

Inside AddToPurse I want one place that adds to purse and informs the HUD. The current two branches duplicate the purse update and the AddMoney call. Adding the bonus inside both branches would repeat it twice more. I reduce the branches to choosing the base amount. Then, if the flag is set, I add the bonus to purseTemp, record it in a new public purseBonus, and clear the flag. Finally I add to purse and send AddMoney once. Without a bonus the values and calls are the same as now: one AddMoney with the same purseTemp, and purse grows by the same amount.

I include the bonus in purseTemp rather than paying it separately for a specific reason. The HUD should receive one AddMoney for the round, and the earnings message reads purseTemp. The player then sees a single total that matches what went into the purse. purseBonus exists so the message can say how much of that total was the bonus. It is reset to 0 at the top of every AddToPurse, so a round without a quick kill never shows a stale bonus from an earlier round.

DisplayText code 3 is started from StartChallenge's non-first branch, after the optional 3 s milestone wait. By then AddToPurse has run for the round just finished, and purseBonus changes again only at the next payout. That is why I do not read the private flag there: AddToPurse has already cleared it. When purseBonus is positive the text becomes the earnings text plus the bonus amount. Otherwise it stays "$" + purseTemp + " Earned" exactly as now. The 2 s display time is unchanged.

For example, take round 3 with quickKillBonus set to 1000 and the window at 5. The first AI car dies at Time.time 100 and the second at 103.5. Today the round pays 1200, purse grows by 1200 and the message reads "$1200 Earned". With the new lines the gap of 3.5 is within 5, so purseTemp becomes 2200, purseBonus 1000, purse grows by 2200, and the message reads "$2200 Earned (Quick Kill Bonus $1000)". If the second kill instead comes at 106, the gap of 6 exceeds the window, and the round pays 1200 with the plain message, same as today. At round 11 with a quick kill it would pay 4000 plus 1000.

ResetChallenge already zeroes purse and resets the round counters when the challenge restarts. I clear purseBonus and the flag there too, so a restart begins without leftover bonus state. firstKillTime needs no reset, because the first kill of every round overwrites it before anything reads it. Time.time is scaled time. If the pause menu stops the game through the time scale, as it probably does, time spent paused between the two kills does not count against the window, which seems fair.

I also considered measuring the window from the round's start instead of from the first kill. The round start is spread across StartChallenge's staggered release and its waits, so there is no single clean moment to measure from. The gap between the two kills is simpler and is exactly what the field names describe.

A test should set quickKillBonus, ram both AI cars within the window, and check that purse and purseTemp rise by the base payout plus the bonus and that purseBonus equals the bonus. A second case kills the cars further apart than the window and expects the plain payout with purseBonus at 0. A third leaves the bonus at its default and confirms the purse matches the current per-round amounts, such as 4000 after round 11.

@@ -79,6 +79,16 @@
 	/// </summary>
 	public int purse;
 	public int purseTemp;
+	/// <summary>
+	/// When the second AI car of a round dies within quickKillWindow seconds of the first, the
+	/// round pays quickKillBonus on top of its payout. A bonus of 0 turns this off. purseBonus
+	/// holds the bonus included in the latest payout, or 0.
+	/// </summary>
+	public float quickKillWindow = 5f;
+	public int quickKillBonus = 0;
+	public int purseBonus;
+	private float firstKillTime;
+	private bool quickKill;
 	public int carsDestroyed;
 	public bool fpCam;
 	
@@ -179,6 +189,8 @@
 		carAI1 = 0;
 		carAI2 = 1;	
 		purse = 0;
+		purseBonus = 0;
+		quickKill = false;
 		carsDestroyed = 0;
 		firstStart = true;
 		
@@ -403,6 +415,14 @@
 		carsDestroyed += 1;
 		carCount -= 1;		
 		timer.SendMessage("AddTime");
+		
+		// The first kill starts the quick-kill clock and the second checks it, before CleanUpLegs
+		// pays the round out.
+		if(carCount == 1)
+			firstKillTime = Time.time;
+		
+		else if(carCount == 0)
+			quickKill = quickKillBonus > 0 && Time.time - firstKillTime <= quickKillWindow;
 	
 		// After the second kill the round ends; otherwise the dead car's current leg is told to
 		// drop it.
@@ -551,7 +571,11 @@
 		
 		else if(message == 3) {
 
-			lowMessage.text = "$" + purseTemp + " Earned";
+			if(purseBonus > 0)
+				lowMessage.text = "$" + purseTemp + " Earned (Quick Kill Bonus $" + purseBonus + ")";
+			
+			else
+				lowMessage.text = "$" + purseTemp + " Earned";
 			yield return new WaitForSeconds(2f);	
 			lowMessage.text = string.Empty;					
 		}
@@ -759,22 +783,29 @@
 	
 	/// <summary>
 	/// Rounds 1 to 10 pay 400 per round number, so round 7 pays 2800. Later rounds pay a flat 4000.
+	/// A quick kill adds quickKillBonus to the round's payout and records it in purseBonus.
 	/// </summary>
 	public virtual void AddToPurse () {
 		
 		purseTemp = 0;
-		
-		if(roundCount <= 10) {
+		purseBonus = 0;
+		
+		if(roundCount <= 10)
 			purseTemp = roundCount * 400;
-			purse += purseTemp;
-			playerHUD.SendMessage("AddMoney", purseTemp);
-		}
-		
-		else {
+		
+		else
 			purseTemp = 4000;
-			purse += purseTemp;
-			playerHUD.SendMessage("AddMoney", purseTemp);
-		}		
+		
+		// The bonus is part of this round's payout, so the HUD and the earnings message include
+		// it. The flag is cleared so the next round has to earn it again.
+		if(quickKill) {
+			purseBonus = quickKillBonus;
+			purseTemp += purseBonus;
+			quickKill = false;
+		}
+		
+		purse += purseTemp;
+		playerHUD.SendMessage("AddMoney", purseTemp);
 	}
 	
 	public virtual void StopChallenge () {
